Tidy up how the progress window reacts to its worker, without changing what the user sees. Pressing Escape currently pretends to be a click on the exit button and passes nulls to the click handler. The cancel step and the closing of the window are tangled together in that handler. The completion handler mixes clearing up after the worker with showing the result, and limiting the progress value takes a whole if/else ladder. Each of these should read as one clear step, so the cancel and completion rules can be followed and changed safely. Texts, icons, timing and closing behaviour must stay exactly as they are.

The window reacts to five things: a progress report, the end of the run, the exit button, Escape and, after completion, the loss of focus. Each reaction is correct today, but the code for them is shaped by which event happened to need it first. I want every reaction to say what it does, and I want nothing observable to move.

The clearest awkwardness is Escape. ProcessCmdKey calls BtnExit_Click(null, null), so a key press goes through an event handler with a made-up sender and made-up arguments. That works only because the handler never looks at either parameter. Anyone who later reads sender or e there breaks Escape without touching the key handling, and the compiler says nothing.

It matters a little more because of how the window is used. FrmParameter sets btnExit.Visible to false on its bar, so there the button is not offered and Escape is the remaining way to ask for an exit. The exit logic therefore belongs to the window and not to the button. I put it in a parameterless RequestExit, which both BtnExit_Click and ProcessCmdKey call. The call to base.ProcessCmdKey after the Escape check stays where it is.

Inside the exit logic there are two concerns: telling the worker to stop, and closing. Today the first sits in an if block in front of Close. I move it to CancelWorker, which returns at once when _bw is null and otherwise calls CancelAsync, reports 100 with the cancelling text and clears _bw, in that order. RequestExit is then CancelWorker followed by Close. The order is important, because CancelAsync and ReportProgress throw InvalidOperationException on a worker without the matching support. In that case the exception still leaves before Close is reached, just as it does now.

The completion handler has the same mixture. It hides the bar, drops the worker reference, takes focus and subscribes to LostFocus, and then goes straight into picking an icon, setting the text and possibly sleeping and closing. The first group applies to every run; the second applies only to a usable result. I move the second group to ShowOutcome, which takes the BaseResult, so the handler shows the general steps and one condition. The remark about the 500 ms pause moves along with the code it describes.

I leave that condition in one piece and in its present order. RunWorkerCompletedEventArgs.Result throws when the run failed or was cancelled, so the checks on Error and Cancelled have to come before the type test on Result. Moving the type test into the new method, or handing the whole event argument over, would make that dependency easier to break. With the test left in the handler, ShowOutcome can only be called with a real result.

ProcessBar_LostFocus is a named handler whose whole body is Close, and it is attached in the completion handler. A lambda at the point of subscription says the same thing where the reader needs it. I considered sending it through RequestExit as well, since _bw is null by then and the effect would be equal. I decide against it: after completion there is nothing to cancel, and a plain Close states that without relying on the field. The close for a Warning level stays a plain Close for the same reason.

The clamp in Bw_ProgressChanged copies the percentage into a local and then runs it through two branches, each with its own assignment. Nested Math.Min and Math.Max express the range in one line. Math.Clamp would be shorter still, but it does not exist on the .NET Framework, and I do not know from this code which runtime the project targets, so the older pair is the safe choice. The System namespace is evidently imported already, since EventArgs is used there without a qualifier.

Take a report of 120 on a bar running from 0 to 100. Today 120 is greater than Maximum, so progress becomes 100 and the bar gets 100. In the new line Math.Min(100, 120) gives 100 and Math.Max(0, 100) gives 100. For a report of -5 the first branch is skipped and the second sets 0; the new line computes -5 and then 0. A report of 40 passes through both forms untouched. The two could differ only for a bar whose Minimum lies above its Maximum, which is not a meaningful range.

Now take a finished run whose result has Success false and Level Warning. Today the handler clears _bw, sets icoFail and the first message, sleeps 500 ms and closes. Afterwards the handler clears _bw and calls ShowOutcome, which does those same steps in that same order on the same thread. If the run was cancelled instead, the condition is false in both forms, and neither the icon nor the text is touched.

For callers nothing changes. The other forms build the window with new ProcessBar(bw), and the constructor is not involved. The methods I reshape or introduce are private, so no form can depend on them, and BtnExit_Click keeps its name and signature so that its existing Click subscription keeps compiling. I also leave the sleep on the UI thread alone: replacing it with a timer would let the window handle input during the pause, which is a change of behaviour and not a tidy-up.

A test should pin the points where a slip would be silent. Escape and the button must each lead to one cancellation request and one report of 100 while the worker is held, and to a plain close once completion has cleared it. Progress values below, inside and above the range should land on the bar as described. A failed or cancelled run must complete without Result being read, and a Warning result must close the window while other levels leave it open until focus is lost or the user exits.

@@ -33,19 +33,9 @@
 
         private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            var progress = e.ProgressPercentage;
             // The value is clamped to the bar's range, so a report of 120 with Maximum 100 shows
             // 100.
-            if (progress > bar.Maximum)
-            {
-                progress = bar.Maximum;
-            }
-            else if (progress < bar.Minimum)
-            {
-                progress = bar.Minimum;
-            }
-
-            bar.Value = progress;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, e.ProgressPercentage));
             bar.Visible = true;
             label1.Text = $"{e.UserState}";
         }
@@ -56,31 +46,33 @@
             // With _bw cleared, a later exit click only closes the window and does not cancel.
             _bw = null;
             Focus();
-            LostFocus += ProcessBar_LostFocus;
+            LostFocus += (s, args) => Close();
             // Only a BaseResult from a run that neither failed nor was cancelled updates the icon
-            // and text. A Warning level closes the window after a 500 ms pause on the UI thread.
+            // and text. Result throws for the other runs, so it is read last.
             if (e.Error == null && !e.Cancelled && e.Result is BaseResult result)
             {
-                label2.Image = result.Success ? Properties.Resources.icoFinish : Properties.Resources.icoFail;
-                label1.Text = result.Message.FirstOrDefault();
-                if (result.Level == Enums.ErrorLevel.Warning)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    Close();
-                }
+                ShowOutcome(result);
             }
         }
 
-        private void ProcessBar_LostFocus(object sender, System.EventArgs e)
+        // Shows the icon and the first message of the result. A Warning level closes the window
+        // after a 500 ms pause on the UI thread.
+        private void ShowOutcome(BaseResult result)
         {
-            Close();
+            label2.Image = result.Success ? Properties.Resources.icoFinish : Properties.Resources.icoFail;
+            label1.Text = result.Message.FirstOrDefault();
+            if (result.Level == Enums.ErrorLevel.Warning)
+            {
+                System.Threading.Thread.Sleep(500);
+                Close();
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
-                BtnExit_Click(null, null);
+                RequestExit();
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -88,16 +80,28 @@
 
         private void BtnExit_Click(object sender, EventArgs e)
         {
-            if (_bw != null)
+            RequestExit();
+        }
+
+        // Shared by the exit button and Escape. Without a worker to cancel, the window only closes.
+        private void RequestExit()
+        {
+            CancelWorker();
+            Close();
+        }
+
+        private void CancelWorker()
+        {
+            if (_bw == null)
             {
-                _bw.CancelAsync();
-                // ReportProgress and CancelAsync throw InvalidOperationException unless the worker
-                // has progress reporting and cancellation support enabled.
-                _bw.ReportProgress(100, "正在取消，请稍等...");
-                _bw = null;
+                return;
             }
 
-            Close();
+            _bw.CancelAsync();
+            // ReportProgress and CancelAsync throw InvalidOperationException unless the worker
+            // has progress reporting and cancellation support enabled.
+            _bw.ReportProgress(100, "正在取消，请稍等...");
+            _bw = null;
         }
 
         protected override void Dispose(bool disposing)
